When the pointer moves over an icon on the view, nothing about the icon changes. Its clickable box is fully transparent, so with small, thin or closely packed icons it is hard to tell which one a click would land on, or how far that box reaches once the icon is rotated. While the pointer is over an icon, show an outline of its box that turns with it, keeps a thin line whatever the icon scale, and is readable on light and dark backgrounds. It must not take pointer input itself, and icons not under the pointer should look as they do now.

The visual for an icon is a border with a transparent background, rotated by a `RotateTransform`, and inside it a canvas with a stroke path and a fill path. The transparent background matters: in Avalonia a border with a transparent brush takes part in hit testing over its whole rectangle, while one with no background does not. So the icon already owns a rectangular pointer area, but nothing drawn here reveals it. The only things a user can see are the two paths, and those may cover a small part of the box or, once scaled, reach past it.

The need follows from that. Take an item with Width 40 and Height 20 whose geometry is a thin line through the middle. With the pointer at (2,2) in the item's own coordinates, the border counts as under the pointer, yet the picture is identical to the one with the pointer far away. With a rotation of 45 the box is harder still to guess, because its corners no longer line up with anything on screen.

I want the outline built here, as part of the icon's own visual, and not as an overlay managed elsewhere in the view. An overlay would have to repeat the rotation angle, the pivot and the size, and follow them as they change. A rectangle placed in the canvas inherits all of that: it sits under the same rotated border and shares the data context, so binding its Width and Height to the item is enough. For the 40 by 20 item it is a 40 by 20 rectangle, and it turns with the icon without any extra code.

The other tempting route is to change the border itself, giving it a `BorderBrush` and a thickness on hover. I reject that because border thickness takes part in layout: it would inset the canvas and nudge the icon each time the pointer enters. Another option is to recolour or fade the paths, but that alters the icon's own colour, which carries meaning for the user, and still does not show where the box ends.

Scale needs care. Each path carries its own `ScaleTransform`, and the fill path's is assigned just before the method returns. The canvas as a whole is not scaled, so a sibling rectangle stays in canvas units. With `IconScaleX` at 2, the outline of the 40-wide item is still 40 wide and its line is still 1 thick. Had I given it the same transform as the paths, it would span 80 and no longer match the pointer area.

For colour, using the item's `ColorBrush` would fail exactly where the icon itself is hard to see. I prefer two rectangles in the same place: solid white below, black dashes of 4 with gaps of 4 on top. On a white background the black dashes show, on a black one the white gaps do. Both layers differ only in brush and dash pattern, so a small `BuildHoverOutline` helper makes each, and the dashes are set on the second one afterwards. They go into the canvas after both paths so that a solid fill cannot cover them.

Visibility should follow the border's pointer state, which is not a property of the data item, so a reflection binding on the data context is the wrong tool. I observe `IsPointerOverProperty` on the border and bind `IsVisible` to it. That property is also true when the pointer is over a descendant, so a part of a path that pokes outside the box triggers the outline too, which is right because it belongs to the same icon. The rectangles get `IsHitTestVisible = false`, so they never become the target of a press meant for the icon.

The icon template for `IconSymbolElement` calls `BuildRotatedIcon()` without arguments, and that signature stays, so every such icon gains the outline with no change there. Two things still have to be checked elsewhere: that no existing hover or selection marker for these elements clashes with it, and that any image export of the view, if there is one, does not run while an icon is hovered.

A test should build the visual with a 40 by 20 item and find both rectangles invisible at first. With the pointer moved to (2,2) both should be visible at 40 by 20, and with it moved away both should be hidden again. It is worth repeating this with an icon scale of 2 to pin that the outline's size and thickness do not follow the scale, and asserting that neither rectangle is hit-test visible.

@@ -1,10 +1,12 @@
 /*
- * Builds in code the visual for one rotatable icon item, with every value bound by reflection to
- * the item's data context. A transparent border turns about a centre taken from the item and holds
+ * Builds in code the visual for one rotatable icon item, with the item's values bound by reflection
+ * to its data context. A transparent border turns about a centre taken from the item and holds
  * a canvas sized to the item. On the canvas a stroke path and then a fill path are drawn, each
- * scaled from the canvas origin by the item's icon scale.
+ * scaled from the canvas origin by the item's icon scale. While the pointer is over the border, an
+ * unscaled outline of the item's box is drawn on top of them.
  */
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
@@ -15,9 +17,15 @@
 
 public partial class MainView : UserControl
 {
+    // In canvas units: the icon scale does not apply to the hover outline.
+    private const double HoverOutlineThickness = 1;
+    // Length of each dash and each gap, in multiples of the outline thickness.
+    private const double HoverOutlineDash = 4;
+
     /// <summary>
     /// Builds a rotatable icon item: a transparent border rotated about the item's centre,
-    /// holding a canvas with a stroke path and a fill path, both scaled by the item's icon scale.
+    /// holding a canvas with a stroke path and a fill path, both scaled by the item's icon scale,
+    /// and an outline of the item's box that shows while the pointer is over it.
     /// </summary>
     private static Control BuildRotatedIcon()
     {
@@ -25,6 +33,8 @@
 
         var border = new Border
         {
+            // Transparent and not unset, so the pointer counts as over the icon anywhere in its
+            // box. The hover outline relies on this.
             Background = Brushes.Transparent,
             RenderTransformOrigin = new RelativePoint(0, 0, RelativeUnit.Absolute),
             RenderTransform = rotation,
@@ -72,6 +82,34 @@
         fillScale.Bind(ScaleTransform.ScaleYProperty, AnchoredBinding("IconScaleY", fillPath));
         fillPath.RenderTransform = fillScale;
 
+        // Black dashes over solid white show on light and dark backgrounds alike. Both layers are
+        // added after the paths, so a solid fill does not cover them.
+        canvas.Children.Add(BuildHoverOutline(border, Brushes.White));
+        var dashes = BuildHoverOutline(border, Brushes.Black);
+        dashes.StrokeDashArray = new AvaloniaList<double> { HoverOutlineDash, HoverOutlineDash };
+        canvas.Children.Add(dashes);
+
         return border;
     }
+
+    /// <summary>
+    /// Builds one layer of the hover outline: an unfilled rectangle the size of the item, visible
+    /// only while the pointer is over <paramref name="owner"/>.
+    /// </summary>
+    private static Rectangle BuildHoverOutline(Border owner, IBrush stroke)
+    {
+        var outline = new Rectangle
+        {
+            Stroke = stroke,
+            StrokeThickness = HoverOutlineThickness,
+            // Pointer input is meant for the icon, not for its outline.
+            IsHitTestVisible = false,
+        };
+        outline.Bind(WidthProperty, new ReflectionBinding("Width"));
+        outline.Bind(HeightProperty, new ReflectionBinding("Height"));
+        // The pointer state belongs to the border and not to the data item, so it is observed there.
+        outline.Bind(IsVisibleProperty, owner.GetObservable(IsPointerOverProperty));
+
+        return outline;
+    }
 }
